The transfer monitoring window shows only how many steps are done, such as "2 / 10". During a long transfer the user cannot tell how long it has been running or roughly how long the whole thing will take, and so cannot decide whether to wait or abandon.

Next to the step count, show the elapsed time and, once there is enough progress to judge, an approximate total duration. Drop the approximation when abandon is requested or the transfer ends, and keep the final duration frozen. Avoid wording that needs translating. The count and gauge stay as they are.

What the window tells the user today comes down to a whole number over a total. Update truncates AvanceeGlobale, keeps it at zero or above, caps it at NbrEtapesTotal when that total is positive, and writes "{0} / {1}" into xEtape. The gauge receives the same number. Nothing there measures time, and Launch sets up the gauge and the button without noting when the work begins.

That matters because the window offers an abandon button. Choosing between waiting and abandoning depends on time, and "2 / 10" reads the same whether the transfer began ten seconds or an hour ago. The window also stays open at the end until the user closes it, so someone who comes back later still cannot learn how long the transfer took.

The window already has what it needs. It knows when the work starts, because Launch is called then, and when it ends, because ActualiseFinTraitement is called then. It reads the progress and the total from the context on every refresh. I therefore keep the measurement inside the window and ask nothing new of the context or of the callers: no public signature changes.

For the clock I use a Stopwatch rather than subtracting two DateTime.Now values, since a clock change during a long transfer would distort the latter. The instance is created with the window, so calling ActualiseFinTraitement before any Launch stays harmless. Launch resets and starts it just before Show, so a window used for a second transfer begins again at zero.

A timer that ticks every second looks tempting, but I leave it out. Update ends with RafraichirAffichage, which pushes a dispatcher frame to let the display catch up, so the transfer probably runs on the window's own thread and a timer would fire only during those same moments. Refreshing the durations whenever Update runs gives the same result with less machinery. The cost is that the time stands still during a long step, as the gauge already does.

The estimate is a plain average: the elapsed time multiplied by the steps to cover since the opening, divided by the steps covered since the opening. I use the untruncated progress, because fractions of a step make the figure steadier. I also record the progress at launch. If a context already stands at 4 of 10 when the window opens, those four steps took none of the measured time, and counting them would make the transfer look faster than it is.

Take a total of 10, a start at 0 and a progress of 2.5 after 40 seconds. The present lines give "2 / 10". The new ones give "2 / 10 - 00:00:40 / ~00:03:20" only if the fraction were ignored; since it is counted, the total is 40 times 10 divided by 2.5, or 160 seconds, and the text is "2 / 10 - 00:00:40 / ~00:02:40". The gauge is set to 2 in both cases.

Now take the context that starts at 4 of 10 and reaches 7 after 30 seconds. Today the text is "7 / 10". Three steps took 30 seconds and six had to be covered, so the new text is "7 / 10 - 00:00:30 / ~00:01:00". Dividing by 7 instead of 3 would announce about 43 seconds, which leaves far too little time for the last three steps.

An early estimate is worse than none, because the first moments can swing it widely. I require at least one full step since the opening and five seconds of running time. Below either threshold only the elapsed time appears. Both limits are judgement calls. The duration is a named field, so it is easy to adjust.

The estimate also has to disappear when it no longer means anything. With a total of zero, or progress at or past the total, there is nothing left to project: a progress of 12 over 10 still shows "10 / 10", followed by the elapsed time alone. The same applies when the global state is anything other than InProgress, so a failed or cancelled transfer never carries a projected total.

Abandon deserves its own treatment. After the click the transfer stops at the next file or the next update, so a projection over all the steps would be false. The handler already sets DemandeAbandon, and I have it refresh the step text straight away instead of waiting for the next Update. That refresh needs the same position as the gauge, which is why the truncation and capping move into one method used by both, with the calculation unchanged.

At the end, ActualiseFinTraitement stops the stopwatch before calling Update, so the text shows the final duration and any later refresh repeats the same value. The estimate also requires a running stopwatch, which covers a caller that signals the end while the state still says InProgress. Stopping the clock as soon as a final state appears would be another option, but I prefer the explicit end signal, since some work might still follow the change of state.

On wording, the other messages probably come from translated resources, and a new label would need an entry in each language. I avoid that by echoing the count already on screen: elapsed over total, with a tilde marking the approximation. Durations are written as hours, minutes and seconds, with hours taken from TotalHours so that a transfer longer than a day shows 26 hours rather than 2. The longer text still has to be checked against the width given to xEtape in the layout.

A test should pin down the two worked examples, no estimate below one step or five seconds, no estimate with a zero total, its removal on abandon, and a duration that no longer moves after ActualiseFinTraitement. It should also confirm that the count and gauge keep their values, including progress below zero or above the total. As the stopwatch is real, such checks should compare durations with a tolerance or look at the shape of the text. Anything that reads xEtape and expects only the count would need adapting, since that text does change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
@@ -9,14 +10,21 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.UIControls
 {
     /// <summary>
-    /// Fenêtre de suivi d'un transfert poste/serveur : titre, étape en cours, jauge des étapes et
-    /// abandon. L'avancée est lue dans le <see cref="ContexteMoniteurTransfPS"/> que le transfert
+    /// Fenêtre de suivi d'un transfert poste/serveur : titre, étape en cours, jauge des étapes,
+    /// durées écoulée et estimée, et abandon.
+    /// L'avancée est lue dans le <see cref="ContexteMoniteurTransfPS"/> que le transfert
     /// tient à jour.
     /// </summary>
     public partial class MoniteurTransfPSForm : UIForm
     {
         private ContexteMoniteurTransfPS _context;
         private TreatmentReport _traitementEnCours;
+
+        // Durée en dessous de laquelle l'estimation serait trop instable pour être affichée.
+        private static readonly TimeSpan DureeMinimaleEstimation = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch _chronometre = new Stopwatch();
+        private double _avanceeInitiale;
 
         /// <summary>
         /// Constructeur.
@@ -44,13 +52,18 @@
             xBarreProgression.Maximum = System.Math.Max(_context.NbrEtapesTotal, 0);
             xBarreProgression.Value = 0;
             xBoutonAbandon.IsEnabled = true;
+            // Les étapes déjà franchies à l'ouverture ne comptent pas dans la vitesse mesurée.
+            _avanceeInitiale = System.Math.Max(Convert.ToDouble(_context.AvanceeGlobale), 0);
+            _chronometre.Reset();
+            _chronometre.Start();
             Show();
             Update();
             return _traitementEnCours;
         }
 
         /// <summary>
-        /// Relit le contexte et actualise l'affichage : message de l'étape, jauge et nombre d'étapes.
+        /// Relit le contexte et actualise l'affichage : message de l'étape, jauge, nombre d'étapes
+        /// et durées.
         /// </summary>
         public void Update()
         {
@@ -83,13 +96,8 @@
             }
 
             // La jauge montre l'avancée entière, bornée au nombre total d'étapes.
-            int position = Convert.ToInt32(System.Math.Truncate(System.Math.Max(_context.AvanceeGlobale, 0)));
-            if (_context.NbrEtapesTotal > 0 && position > _context.NbrEtapesTotal)
-            {
-                position = _context.NbrEtapesTotal;
-            }
-            xBarreProgression.Value = position;
-            xEtape.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", position, _context.NbrEtapesTotal);
+            xBarreProgression.Value = CalculerPosition();
+            AfficherEtape();
             _context.AvanceeGlobalePrecedente = _context.AvanceeGlobale;
 
             RafraichirAffichage();
@@ -109,7 +117,8 @@
         }
 
         /// <summary>
-        /// Affiche la fin du traitement (message de l'état final) ; l'abandon n'est plus proposé et
+        /// Affiche la fin du traitement (message de l'état final) ; la durée est figée, l'abandon
+        /// n'est plus proposé et
         /// la fenêtre reste ouverte jusqu'à sa fermeture par l'utilisateur.
         /// </summary>
         /// <param name="traitementEnCours">Rapport du traitement terminé ; null garde celui déjà connu.</param>
@@ -120,18 +129,20 @@
                 _traitementEnCours = traitementEnCours;
             }
             xBoutonAbandon.IsEnabled = false;
+            _chronometre.Stop();
             Update();
         }
 
         /// <summary>
         /// Demande l'abandon : le transfert le lit dans le contexte et s'arrête au prochain dossier
-        /// ou à la prochaine mise à jour.
+        /// ou à la prochaine mise à jour. La durée estimée, devenue sans objet, est retirée aussitôt.
         /// </summary>
         private void xBoutonAbandon_Click(object sender, RoutedEventArgs e)
         {
             if (_context != null)
             {
                 _context.DemandeAbandon = true;
+                AfficherEtape();
             }
             xBoutonAbandon.IsEnabled = false;
         }
@@ -150,5 +161,66 @@
             }), null);
             Dispatcher.PushFrame(frame);
         }
+
+        /// <summary>
+        /// Calcule la position affichée : l'avancée entière, bornée au nombre total d'étapes.
+        /// </summary>
+        private int CalculerPosition()
+        {
+            int position = Convert.ToInt32(System.Math.Truncate(System.Math.Max(_context.AvanceeGlobale, 0)));
+            if (_context.NbrEtapesTotal > 0 && position > _context.NbrEtapesTotal)
+            {
+                position = _context.NbrEtapesTotal;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Affiche le nombre d'étapes, la durée écoulée et, si elle est connue, la durée totale estimée.
+        /// </summary>
+        private void AfficherEtape()
+        {
+            TimeSpan dureeEcoulee = _chronometre.Elapsed;
+            TimeSpan? dureeEstimee = EstimerDureeTotale(dureeEcoulee);
+            string durees = FormaterDuree(dureeEcoulee);
+            if (dureeEstimee.HasValue)
+            {
+                durees = string.Format(CultureInfo.CurrentCulture, "{0} / ~{1}", durees, FormaterDuree(dureeEstimee.Value));
+            }
+            xEtape.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1} - {2}", CalculerPosition(), _context.NbrEtapesTotal, durees);
+        }
+
+        /// <summary>
+        /// Estime la durée totale d'après la vitesse moyenne depuis l'ouverture.
+        /// </summary>
+        /// <param name="dureeEcoulee">Durée écoulée depuis l'ouverture.</param>
+        /// <returns>La durée estimée ; null si elle n'a pas de sens ou serait trop instable.</returns>
+        private TimeSpan? EstimerDureeTotale(TimeSpan dureeEcoulee)
+        {
+            if (_context.EtatTransfertGlobal != TreatmentState.InProgress
+                || !_chronometre.IsRunning
+                || _context.DemandeAbandon
+                || dureeEcoulee < DureeMinimaleEstimation)
+            {
+                return null;
+            }
+
+            double avancee = Convert.ToDouble(_context.AvanceeGlobale);
+            double etapesFranchies = avancee - _avanceeInitiale;
+            if (etapesFranchies < 1 || avancee >= _context.NbrEtapesTotal)
+            {
+                return null;
+            }
+            double etapesAParcourir = _context.NbrEtapesTotal - _avanceeInitiale;
+            return TimeSpan.FromSeconds(dureeEcoulee.TotalSeconds * etapesAParcourir / etapesFranchies);
+        }
+
+        /// <summary>
+        /// Met une durée au format heures:minutes:secondes, les heures pouvant dépasser 24.
+        /// </summary>
+        private static string FormaterDuree(TimeSpan duree)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}", (int)duree.TotalHours, duree.Minutes, duree.Seconds);
+        }
     }
 }
